An item icon can end up showing leftovers of an item it no longer shows. When a discovered item is replaced by the unknown look, the rarity background of the old item stays and gives the rarity away; emptying the icon leaves it too. An open tooltip is not taken away when the icon is emptied, and the favourite mark can disagree with IsFavorite after an unknown or empty spell. Background, mark and tooltip should always match what the icon shows now. If the icon is still selected when an item returns, its tooltip should return too.

The icon has three looks: a known item, an unknown item, and nothing. Today two separate pieces of code produce them. SetItemToUnkown paints the unknown look by hand, and UpdateIcon paints the other two and returns at once when IsUnknown is set. Each piece resets only the parts its author thought of, so whatever one forgets survives from the previous look.

The background is the clearest case. UpdateIcon assigns bgImage.sprite only when useRarityBG is on and an entity was found, and there is no branch for the opposite. SetItemToUnkown never touches bgImage at all. For a look whose whole purpose is to hide what the item is, a leftover rarity background is a real leak of information, not just an untidy picture.

Take an icon with useRarityBG on that shows a rare charm, quantity 3, marked favourite, and call SetItemToUnkown on it. Under the present code the sprite becomes the unknown one, the quantity text becomes empty, the mark goes off and Showing becomes false, but bgImage still carries the sprite GetRarityBG gave for the rare item. With the new code the first four results are the same and bgImage goes back to the sprite it had before any rarity was put there.

The tooltip has a similar hole on the empty path. When the entity is missing, UpdateIcon hides the mark and then still reaches the check on Showing, LastTooltip and IsOpened, which calls OpenTooltip for an item that has no entity. There is nothing to open, so the old tooltip most likely stays up describing an item that is gone. SetItemToUnkown already shows the right way to take a tooltip away, which is to set Showing to false.

As a second example, take a stone tablet with rotation 1 and an open tooltip, and give the icon an item with entityID -1. At present entity is null, Showing stays true and OpenTooltip is called to no purpose. Under the new code entity is also null, but Showing becomes false and the method stops before any attempt to open something.

Simply dropping the tooltip would cost something, though. A panel that refreshes its slots may well clear an icon and fill it again in one go, and today the tooltip of a selected icon survives that and moves on to the new item. If I only set Showing to false, the player would have to leave the icon and come back. So I remember in tooltipSuspended that the tooltip went away together with the item, and open it again when a known item arrives.

That return has to depend on the icon still being selected, otherwise a slot refilled much later would pop up a tooltip nobody is pointing at. I ask EventSystem.current whether its selected object is this one, at the moment the item arrives. The alternative is to track selection in a field of my own and reset it on deselect and on disable, but that duplicates what the event system already knows. The flag is cleared on the first known item either way, so it cannot fire late.

The favourite mark needs one rule instead of several. SetFavorite now shows the mark for anything that is not unknown, so even an empty icon can wear it, while UpdateIcon hides it for a missing entity and never turns it on again. Since IsFavorite is not reset by the unknown or empty path, the property can say true while a known item stands there unmarked. The rule I want is that the mark is on exactly when IsFavorite is true and a known item is shown.

This has consequences for callers. Calling SetFavorite(true) on an empty icon no longer lights the mark at once; it appears when an item arrives. An icon that was a favourite, was emptied and then receives another item shows the mark again unless SetFavorite(false) is called. That matches a direct change from one known item to another, where UpdateIcon already leaves the mark alone, but panels that reuse icons still have to be checked for it. A mark left active in a prefab also goes off on the first redraw if IsFavorite is false.

For the structure, I make UpdateIcon the only place that draws. SetItemToUnkown then stores the state and its sprite and calls it, and the early return for unknown icons disappears. I could instead add the missing resets to both paths, which is shorter, but that keeps the arrangement that caused the trouble, and the next visual element would have to be remembered twice. The lookup goes into FindShownEntity, which gives null for unknown and empty icons alike, so quantity, background, mark and tooltip all follow from one value.

The icon image needs some care in the merge. An unknown icon has no entity here, so the sprite comes from the stored one and the turn count has to check the entity before reading its type. That yields zero turns, the same upright angle SetItemToUnkown sets today, and the size still comes from the preferred width and height. Calling UpdateIcon on an unknown icon used to do nothing and now paints the unknown look again. The tablet mixing panel changes rotation and then calls UpdateIcon, and for a known tablet that keeps working through the same expression.

For the plain background I considered commonBGSprite, but an icon that never had an item keeps whatever sprite it was set up with, and common is itself a rarity. So I keep the sprite found just before the first rarity replaces it, with a separate flag because that sprite may legitimately be null. I take it at that moment rather than in Awake, since an icon can receive its item while its object is still inactive. Nothing happens to the background when useRarityBG is off, as now.

One limit remains there. The remembered sprite is not serialized, so an icon cloned from another that already shows a rarity would take that rarity as its plain background. Panels probably clone from a clean prefab, but it is worth a look. Code that assigns bgImage.sprite itself after the first item would likewise see the earlier sprite come back when the icon empties.

Tests should pin down the transitions rather than the single looks. Known to unknown and known to empty must both restore the starting background and clear Showing. A favourite that goes unknown and then known must have its mark on again, and SetFavorite(true) on an empty icon must leave it off until an item comes. For the tooltip, emptying and refilling a selected icon should show the new item, while the same sequence on an icon that is not selected should open nothing. The existing expectation of "3" for a quantity of three must still hold.

@@ -66,6 +66,9 @@
     /// </summary>
     public bool IsUnknown { get; private set; }
 
+    /// <summary>
+    /// True if marked as favourite. The mark itself shows only beside a known item.
+    /// </summary>
     public bool IsFavorite { get; private set; }
 
     public bool Showing { get; set; }
@@ -74,6 +77,12 @@
     private Action<PointerEventData.InputButton, UI_ItemIcon> onClick;
     private bool ignoreOnClick;
     private Button button;
+    private Sprite unknownSprite;
+    // The background from before the first rarity sprite, put back when no known item shows.
+    private Sprite plainBGSprite;
+    private bool hasPlainBG;
+    // The tooltip went away with the item, not because the icon was left.
+    private bool tooltipSuspended;
 
     protected virtual void Awake()
     {
@@ -133,82 +142,61 @@
     }
 
     /// <summary>
-    /// Hides what the item is (not discovered yet): the given sprite, no quantity, no favourite
-    /// mark and no tooltip.
+    /// Hides what the item is (not discovered yet): the given sprite, no quantity, no rarity
+    /// background, no favourite mark and no tooltip.
     /// </summary>
     public void SetItemToUnkown(Sprite unknownSprite)
     {
         IsUnknown = true;
+        this.unknownSprite = unknownSprite;
+        UpdateIcon();
+    }
+
+    public void SetFavorite(bool isFavorite, bool fromClick = false)
+    {
+        IsFavorite = isFavorite;
+        SetFavoriteMark(isFavorite && FindShownEntity());
+
+        if (fromClick && favoriteSound)
+        {
+            favoriteSound.Play();
+        }
+    }
+
+    private void SetFavoriteMark(bool active)
+    {
+        if (favoriteMark)
+        {
+            favoriteMark.SetActive(active);
+        }
+    }
+
+    public void SetIgnoreOnClick(bool ignore)
+    {
+        ignoreOnClick = ignore;
+    }
+
+    public void ClearOnClickCallback()
+    {
+        onClick = null;
+    }
+
+    /// <summary>
+    /// Redraws the whole icon from Item, rotation and IsFavorite (an unknown icon shows its
+    /// unknown sprite and nothing of the item).
+    /// </summary>
+    public void UpdateIcon()
+    {
+        ItemEntity entity = FindShownEntity();
+
         if (iconImage)
         {
-            iconImage.enabled = true;
-            iconImage.sprite = unknownSprite;
-            iconImage.rectTransform.localEulerAngles = Vector3.zero;
-            iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
-        }
-
-        if (quantityText)
-        {
-            quantityText.text = "";
-        }
-
-        SetFavoriteMark(false);
-
-        if (Showing)
-        {
-            Showing = false;
-        }
-    }
-
-    public void SetFavorite(bool isFavorite, bool fromClick = false)
-    {
-        IsFavorite = isFavorite;
-        SetFavoriteMark(isFavorite && !IsUnknown);
-
-        if (fromClick && favoriteSound)
-        {
-            favoriteSound.Play();
-        }
-    }
-
-    private void SetFavoriteMark(bool active)
-    {
-        if (favoriteMark)
-        {
-            favoriteMark.SetActive(active);
-        }
-    }
-
-    public void SetIgnoreOnClick(bool ignore)
-    {
-        ignoreOnClick = ignore;
-    }
-
-    public void ClearOnClickCallback()
-    {
-        onClick = null;
-    }
-
-    /// <summary>
-    /// Redraws the icon from Item and rotation (an unknown icon keeps its unknown sprite).
-    /// </summary>
-    public void UpdateIcon()
-    {
-        if (IsUnknown)
-        {
-            return;
-        }
-
-        ItemEntity entity = Item.entityID >= 0 ? ItemDatabase.FindItemById(Item.entityID) : null;
-
-        if (iconImage)
-        {
-            if (entity)
+            if (IsUnknown || entity)
             {
                 iconImage.enabled = true;
-                iconImage.sprite = entity.Icon;
+                iconImage.sprite = IsUnknown ? unknownSprite : entity.Icon;
                 // Only stone tablets turn; the rest always stand upright.
-                int turns = entity.type == EItemType.StoneTablet ? rotation : 0;
+                int turns = entity && entity.type == EItemType.StoneTablet ? rotation : 0;
                 iconImage.rectTransform.localEulerAngles = new Vector3(0f, 0f, turns * 90);
                 iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
             }
@@ -224,20 +212,59 @@
             quantityText.text = entity && Item.quantity > 1 ? Item.quantity.ToString() : "";
         }
 
-        if (bgImage && useRarityBG && entity)
-        {
+        UpdateBackground(entity);
+        SetFavoriteMark(IsFavorite && entity);
+
+        bool tooltipOpen = Showing && LastTooltip && LastTooltip.IsOpened;
+        if (!entity)
+        {
+            // Nothing left to describe.
+            tooltipSuspended |= tooltipOpen;
+            Showing = false;
+            return;
+        }
+
+        // A tooltip showing the old item shows the new one; one that went away with its item
+        // comes back if the icon is still selected.
+        bool resume = tooltipSuspended && EventSystem.current
+            && EventSystem.current.currentSelectedGameObject == gameObject;
+        tooltipSuspended = false;
+        if (tooltipOpen || resume)
+        {
+            OpenTooltip();
+        }
+    }
+
+    /// <summary>
+    /// The entity of the item on show; null for an unknown or empty icon.
+    /// </summary>
+    private ItemEntity FindShownEntity()
+    {
+        return !IsUnknown && Item.entityID >= 0 ? ItemDatabase.FindItemById(Item.entityID) : null;
+    }
+
+    /// <summary>
+    /// Shows the rarity of the entity, or the plain background again when there is none.
+    /// </summary>
+    private void UpdateBackground(ItemEntity entity)
+    {
+        if (!bgImage || !useRarityBG)
+        {
+            return;
+        }
+
+        if (entity)
+        {
+            if (!hasPlainBG)
+            {
+                plainBGSprite = bgImage.sprite;
+                hasPlainBG = true;
+            }
             bgImage.sprite = GetRarityBG(entity.rarity);
         }
-
-        if (!entity)
-        {
-            SetFavoriteMark(false);
-        }
-
-        // A tooltip showing the old item shows the new one.
-        if (Showing && LastTooltip && LastTooltip.IsOpened)
-        {
-            OpenTooltip();
+        else if (hasPlainBG)
+        {
+            bgImage.sprite = plainBGSprite;
         }
     }
 
